The launcher's category buttons and the suppliers image each build a progress dialog and then start a worker thread. That thread calls Show on the dialog away from the UI thread, starts the next screen and at once posts a dismiss. Because starting an activity does not wait for it, the "Descargando Datos..." dialog disappears before the next screen appears, so the user gets no real feedback. Seven handlers repeat the same code and differ only in the target and the "tipo" value. The wait indicator should stay up until the chosen screen covers the launcher. Every button should keep opening the same screen with the same extras and animation.

Each store category button, and the suppliers image button, does the same thing. It shows a ProgressDialog on the UI thread with the title "por favor espere..." and the message "Descargando Datos...". It then starts a new Thread. In that thread it calls progres.Show() a second time, builds the Intent, calls StartActivity and OverridePendingTransition with the push_up animations, and posts progres.Dismiss() back through RunOnUiThread. The category handlers put an int extra "tipo" with the values 1 to 6 on an Intent for activity_main. The suppliers handler opens ListaProveedores with no extra.

There are two problems with this pattern. The first is the second Show call. It touches a dialog from a thread that is not the UI thread and has no looper. At best it does nothing, because the dialog is already showing. At worst it reaches view code that checks which thread it runs on. The thread adds nothing useful. No download or other blocking work happens inside it. It only runs a few calls that return immediately.

The second problem is the one the user notices. StartActivity only queues the request with the system. It returns before activity_main or ListaProveedores has been created, let alone drawn. The dismiss is posted right after it, so the dialog closes within a frame or two of opening, while the launcher is still in front. The dialog is meant to cover the gap until the next screen shows its data, and it does not do that today.

Take a tap on btnFerreterias as an example. Today the dialog opens, the worker thread sends an Intent for activity_main with "tipo" = 3, and the dismiss is queued straight away. The dialog is gone before the new screen appears, and the user sees a flicker and then nothing until activity_main draws. With the change, the same tap opens the dialog and starts activity_main with "tipo" = 3 and the same push_up slide, on the UI thread. The dialog then stays up until the launcher receives OnStop, which is when the new screen fully covers it. The suppliers image behaves the same way with its ListaProveedores Intent and no extra.

I considered keeping the worker thread and only moving the dismiss later. A thread with no blocking work has no reason to exist, though. StartActivity and OverridePendingTransition belong on the UI thread. OverridePendingTransition in particular has to follow the StartActivity call it modifies, in the same activity. Calling both directly from the click handler is simpler and correct.

The right moment to close the dialog is when the launcher stops being visible. OnPause is too early, because the outgoing activity is paused before the incoming one is even created, so the dialog would still vanish before the new screen is drawn. OnStop arrives only once the new activity is visible and covers this one. That matches "wait until the next screen appears". So the dialog has to outlive the click handler, and it becomes a field on the activity instead of a local in each lambda.

OnDestroy also has to close it, so that a dialog still attached to a destroyed activity does not leak its window. In the normal flow OnStop has already cleared it. Calling the close routine a second time is harmless because it checks for null and IsShowing and then sets the field to null.

The seven handlers reduce to one routine that shows the dialog, starts a given Intent and applies the slide. On top of it sits a second routine for the category case, which builds the activity_main Intent and puts "tipo" on it. Each click handler becomes a one-line call with its number. That keeps every existing value exactly as it is: tiendas 1, restaurantes 2, ferreterias 3, droguerias 4, miscelanea 5 and licorerias 6, all under the same key. The dialog title and message strings stay identical as well.

The supplier handler is declared async but never awaits anything. Its body becomes a plain lambda like the others. That changes nothing at runtime except removing a compiler warning.

btnRecargas is different on purpose. It opens selectOperador directly with no dialog, and its comment says so. I leave it alone, because the task is about the dialog-backed buttons and nothing about that screen is wrong.

The comment above the handlers describes the old shape: dialog, worker thread, posted dismiss. It has to be rewritten to describe the new flow. The comment inside the tiendas handler that lists the tipo values moves to sit above the category handlers, where it is still true. The comment about the push_up animations moves into the shared routine next to the call it explains.

There are a few edge cases to handle. If a second tap reaches the shared routine while the dialog is still showing, it should not start a second screen or overwrite the field and orphan the first dialog. The routine therefore returns early when the field holds a dialog that is showing. Since the dialog is modal, this mostly guards against taps that arrive in the same frame.

When the user presses back from activity_main, the launcher restarts with the field already null, because OnStop cleared it. The next tap works normally. Without a network, lanzador calls Finish inside OnCreate. No button can be tapped after that, and OnDestroy finds no dialog to close. The startup StartActivity in lanzador also sends the launcher through OnStop with a null field, which is harmless. The System.Threading using stays, since nothing requires removing it.

Other parts of the program start this activity with a plain Intent from activity_main and from the order confirmation screen. Nothing in how this screen is launched changes, so those calls behave as before.

A test, probably an instrumentation test, should check a few things. Tapping each category button starts activity_main with the matching "tipo" integer. The suppliers button starts ListaProveedores with no extra. The progress dialog is still showing right after the tap and is gone after the launcher's OnStop. A rapid double tap results in only one started activity. Returning to the launcher and tapping again shows a fresh dialog.

@@ -51,6 +51,12 @@
 		ImageButton btnProveedores,btnRegalo;
 		LinearLayout Lineal;
 
+		/// <summary>
+		/// Progress dialog shown while a category or supplier screen opens. It stays up until this
+		/// screen stops, that is, until the next screen covers it.
+		/// </summary>
+		ProgressDialog progresNavegacion;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -108,88 +114,25 @@
 				StartService (intent);
 			}
 
-			// Every dialog-backed button follows the same shape: a progress dialog on the UI
-			// thread, a worker thread that starts the target activity with a slide animation, and
-			// a dismiss posted back through RunOnUiThread.
-			btnProveedores.Click += async (sender, e) =>  {
-					
-				ProgressDialog progres = ProgressDialog.Show (this, "por favor espere...", "Descargando Datos...", true);	
-
-				new Thread(new ThreadStart(delegate
-					{
-						progres.Show();
-
-						var activity3 = new Intent (this, typeof (ListaProveedores));
-						StartActivity (activity3);
-						// The push_up animations apply to the activity switch just requested.
-						OverridePendingTransition(Resource.Animation.push_up_in,Resource.Animation.push_up_out);
-						RunOnUiThread(() => 
-							{
-								progres.Dismiss();
-							});
-					})).Start();
-				
-			};
-
+			// Every dialog-backed button shares one path: a progress dialog on the UI thread, the
+			// target activity started with a slide animation, and the dialog closed once this
+			// screen stops because the new one covers it.
+			btnProveedores.Click += (sender, e) =>  {
+				abrirPantalla (new Intent (this, typeof (ListaProveedores)));
+			};
+
+			// Each store category sends its own int under the key "tipo": tiendas 1,
+			// restaurantes 2, ferreterias 3, droguerias 4, miscelanea 5 and licorerias 6.
 			btnTiendas.Click +=  (object sender, EventArgs e) =>  {
-
-				ProgressDialog progres = ProgressDialog.Show (this, "por favor espere...", "Descargando Datos...", true);	
-
-				new Thread(new ThreadStart(delegate
-					{
-						progres.Show();
-						var activity2 = new Intent (this, typeof (activity_main));
-						// This button sends tipo 1 under the key "tipo". Restaurantes sends 2,
-						// ferreterias 3, droguerias 4, miscelanea 5 and licorerias 6; nothing else
-						// differs between these handlers.
-						int tipo=1;
-						activity2.PutExtra("tipo",tipo);
-						StartActivity (activity2);
-						OverridePendingTransition(Resource.Animation.push_up_in,Resource.Animation.push_up_out);
-						RunOnUiThread(() => 
-							{
-								progres.Dismiss();
-							});
-					})).Start();
-					 
+				abrirCategoria (1);
 			};
 
 			btnRestaurantes.Click += (object sender, EventArgs e) =>  {
-
-				ProgressDialog progres = ProgressDialog.Show (this, "por favor espere...", "Descargando Datos...", true);	
-				new Thread(new ThreadStart(delegate
-					{
-						progres.Show();
-						var activity2 = new Intent (this, typeof (activity_main));
-						int tipo=2;
-						activity2.PutExtra("tipo",tipo);
-						StartActivity (activity2);
-						OverridePendingTransition(Resource.Animation.push_up_in,Resource.Animation.push_up_out);
-						RunOnUiThread(() => 
-							{
-								progres.Dismiss();
-							});
-					})).Start();
-			};
-					
-			
+				abrirCategoria (2);
+			};
 
 			btnFerreterias.Click += (object sender, EventArgs e) =>  {
-
-				ProgressDialog progres = ProgressDialog.Show (this, "por favor espere...", "Descargando Datos...", true);	
-						new Thread(new ThreadStart(delegate
-					{
-						progres.Show();
-						var activity2 = new Intent (this, typeof (activity_main));
-						int tipo=3;
-						activity2.PutExtra("tipo",tipo);
-						StartActivity (activity2);
-						OverridePendingTransition(Resource.Animation.push_up_in,Resource.Animation.push_up_out);
-						RunOnUiThread(() => 
-							{
-								progres.Dismiss();
-							});
-					})).Start();
+				abrirCategoria (3);
 			};
 
 			btnRecargas.Click += (object sender, EventArgs e) =>  {
@@ -201,62 +144,52 @@
 			};
 
 			btnDroguerias.Click += (object sender, EventArgs e) =>  {
-
-
-				ProgressDialog progres = ProgressDialog.Show (this, "por favor espere...", "Descargando Datos...", true);	
-				new Thread(new ThreadStart(delegate
-					{
-						progres.Show();
-						var activity2 = new Intent (this, typeof (activity_main));
-						int tipo=4;
-						activity2.PutExtra("tipo",tipo);
-						StartActivity (activity2);
-						OverridePendingTransition(Resource.Animation.push_up_in,Resource.Animation.push_up_out);
-						RunOnUiThread(() => 
-							{
-								progres.Dismiss();
-							});
-					})).Start();
+				abrirCategoria (4);
 			};
 
 			btnMiscelanea.Click+= (object sender, EventArgs e) =>  {
-				
-
-				ProgressDialog progres = ProgressDialog.Show (this, "por favor espere...", "Descargando Datos...", true);	
-				new Thread(new ThreadStart(delegate
-					{
-						progres.Show();
-						var activity2 = new Intent (this, typeof (activity_main));
-						int tipo=5;
-						activity2.PutExtra("tipo",tipo);
-						StartActivity (activity2);
-						OverridePendingTransition(Resource.Animation.push_up_in,Resource.Animation.push_up_out);
-						RunOnUiThread(() => 
-							{
-								progres.Dismiss();
-							});
-					})).Start();
+				abrirCategoria (5);
 			};
 		
 			btnLicorerias.Click+= (object sender, EventArgs e) =>  {
-
-
-				ProgressDialog progres = ProgressDialog.Show (this, "por favor espere...", "Descargando Datos...", true);	
-				new Thread(new ThreadStart(delegate
-					{
-						progres.Show();
-						var activity2 = new Intent (this, typeof (activity_main));
-						int tipo=6;
-						activity2.PutExtra("tipo",tipo);
-						StartActivity (activity2);
-						OverridePendingTransition(Resource.Animation.push_up_in,Resource.Animation.push_up_out);
-						RunOnUiThread(() => 
-							{
-								progres.Dismiss();
-							});
-					})).Start();
+				abrirCategoria (6);
 			};
         }
+
+		/// <summary>
+		/// Opens activity_main for one store category, passing it as the int extra "tipo".
+		/// </summary>
+		private void abrirCategoria(int tipo) {
+			var activity2 = new Intent (this, typeof (activity_main));
+			activity2.PutExtra("tipo",tipo);
+			abrirPantalla (activity2);
+		}
+
+		/// <summary>
+		/// Shows the progress dialog, starts the given screen and applies the push_up slide.
+		/// A tap while the dialog is still showing is ignored, so one screen opens per wait.
+		/// </summary>
+		private void abrirPantalla(Intent destino) {
+			if (progresNavegacion != null && progresNavegacion.IsShowing) {
+				return;
+			}
+			progresNavegacion = ProgressDialog.Show (this, "por favor espere...", "Descargando Datos...", true);
+			StartActivity (destino);
+			// The push_up animations apply to the activity switch just requested.
+			OverridePendingTransition(Resource.Animation.push_up_in,Resource.Animation.push_up_out);
+		}
+
+		/// <summary>
+		/// Closes the navigation dialog if it is still open and forgets it.
+		/// </summary>
+		private void cerrarProgreso() {
+			if (progresNavegacion != null) {
+				if (progresNavegacion.IsShowing) {
+					progresNavegacion.Dismiss();
+				}
+				progresNavegacion = null;
+			}
+		}
 
 		/// <summary>
 		/// Startup sequence, run only with a live connection: create the database, insert
@@ -333,5 +266,18 @@
 		{
 			base.OnResume ();
 		}
+
+		protected override void OnStop ()
+		{
+			// By now the screen just opened covers this one, so the wait is over.
+			cerrarProgreso ();
+			base.OnStop ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			cerrarProgreso ();
+			base.OnDestroy ();
+		}
     }
 }
